When a synchronization DTO refers to a worker, account, category or other row that has no known counterpart, the builders either send null or 0 in its place or fail with a bare KeyNotFoundException. Nobody can tell afterwards which ids were missing, and a null for a lost match looks the same as a null for no reference.

Let callers ask SynchronizationModelBuilder, through TakeUnresolvedReferences, which ids found no match, in which lookup and for which builder method. Each call hands over what has gathered since the last one. The DTOs and the exceptions stay as they are.

The builders translate ids through dictionaries, and what happens on a miss depends on the place. In the account transaction projection, WorkerId, WorkerUpdatedId and CanceledWorkerId become null both when the item has no such id and when the id has no match. The comment above those lines says so outright. The receiving side gets one value for two different situations, and the information that separates them is dropped at that point.

The history projection blurs things in another way. A category that is not found maps to 0, and the comment just below it describes an account id outside the lookup as 0 too. A 0 is at least distinguishable from null, but it does not say which id was lost. Where the indexer is used, as for the workers of pre-order items and throughout the order returns, a miss raises KeyNotFoundException while the result is being enumerated, far from the code that chose the ids.

So the need is not a different fallback. Whatever consumes these DTOs may rely on null and 0 as they are, and I have no ground in this code for altering them. What is missing is a side channel: after building, a caller should be able to learn which ids had no match, where they were looked up, and which builder wanted them.

The moment of recording matters most. The tempting place is inside the projection, next to each TryGetValue, since that is where the fallback is chosen. But the projections are deferred, so nothing would be recorded until somebody enumerates, and a second enumeration would record everything again. In the indexer cases the exception would also cut the collection short at the first miss. I therefore compare the collected id lists with the loaded dictionaries once, just before each builder returns.

That comparison is the same everywhere, so one private helper does it. RecordUnresolved takes the lookup name, the ids and the dictionary, and the builder's name arrives through CallerMemberName. The lookup names come from nameof on the context properties, so a renamed table set cannot leave a stale string behind. The ids parameter is a non-generic IEnumerable because some lists hold nullable ids and others do not. OfType with the dictionary's key type unwraps the former and drops nulls on the way.

Dropping nulls is the behaviour I want, not just a convenience. A null id means the item has no such reference, so it must not show up as unresolved. That is exactly the distinction the DTO loses today.

There is a second kind of miss: the row is found but its stored value is null. The sync maps for shifts and prepayments can hold a null GUID, and the DTO then carries null just as if the row were absent. The helper treats a found null as unresolved too. For lookups whose values cannot be null, that comparison is simply false. A stored server id of 0 does count as found, because I cannot tell from here whether 0 has a special meaning. For the same reason a category id of 0 without a row is reported like any other.

Take an account transaction with WorkerId 5 and CanceledWorkerId null, where no worker 5 is loaded. Under the present lines both DTO fields are null and nothing else remains. With the new lines both are still null, but TakeUnresolvedReferences returns an entry with Builder BuildAccountTransaction, Lookup Workers and Id 5, and no entry for the cancelled worker. Likewise, a history row with AccountId 9 and no loaded account still sends 0, and an entry for BuildAccountTransactionHistory, Accounts and 9 says why.

For pre-order items and order returns the exception stays, and it still comes during enumeration. The difference is that the builder has already returned by then with its record complete. A caller that catches the failure can ask for the missing ids and get all of them, not only the first key that broke the loop. For order returns I check the warehouses of the product lines and of the ingredient lines separately, since they come from different paths into the same dictionary.

The record accumulates across builder calls, because a synchronization run probably builds several kinds of DTO, or several batches, before anyone looks. A set of builder, lookup and id keeps an id that recurs from appearing twice. Taking the result empties the set, which avoids a separate reset method and keeps one batch's misses from being blamed on the next. I hand out a fresh list, so later building cannot change what a caller already holds. The order of entries is not promised.

Ids are stored as strings. Workers and accounts use integer ids, but I would still have to check the key types of products, ingredients and warehouses, and the entry is meant for reporting, not for further lookups. A typed id would force either a generic entry or an object property, and neither helps someone reading the outcome.

The class is registered as a scoped service behind ISynchronizationModelBuilder, so the record lives as long as one scope and does not leak between requests. It also means a caller holding only the interface has to reach the concrete class to ask for the result. Extending the interface belongs to a separate step, because any other implementation would have to follow. I know of another constructor taking a SynchronizationDbContext and a feature service, so the set is created by a field initializer and does not depend on which constructor runs.

I considered returning the misses together with the DTOs, but that would change the return type of methods that callers already await. Throwing an exception with a better message was the other option, yet it would help only the indexer cases and do nothing for the silent nulls and zeros, which are the harder ones to notice. The added cost is one pass over ids already collected, plus a walk over the order return lines for their warehouses, and no further query.

A test should pin down the separation first: one item with an unknown worker and one with no worker give equal null fields but a single entry. It should check that the entry is there before the result is enumerated, and that enumerating twice adds nothing. For an order return with an unknown worker, KeyNotFoundException must still be raised and the entry must be available afterwards. Finally, a sync row with a null GUID has to be reported, the same id built twice has to appear once, and a second take without any building in between has to be empty.

@@ -4,11 +4,15 @@
  * context. Most builders follow the same steps: collect the distinct ids from the input, load each
  * lookup into a dictionary, then project every item. On the main context, each query is awaited
  * before the next one starts. Several methods return a deferred Select, so the projection runs
- * each time the result is enumerated, reading only the dictionaries it captured.
+ * each time the result is enumerated, reading only the dictionaries it captured. Ids that have no
+ * match in their lookup are recorded once, before the Select is returned, and
+ * TakeUnresolvedReferences hands them to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TelviDor.Data.Schedule;
 using TelviDor.Domain.Entities;
@@ -35,6 +39,40 @@
         /// links.
         /// </summary>
         private readonly QueueConfigDbContext _syncDbContext;
+        /// <summary>
+        /// Ids without a match, gathered over all builder calls since the last
+        /// <see cref="TakeUnresolvedReferences"/>. Being a set, it keeps a repeated id once.
+        /// </summary>
+        private readonly HashSet<(string Builder, string Lookup, string Id)> _unresolvedReferences =
+            new HashSet<(string Builder, string Lookup, string Id)>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One id from the input for which a builder found no counterpart to send.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            public UnresolvedReference(string builder, string lookup, string id)
+            {
+                Builder = builder;
+                Lookup = lookup;
+                Id = id;
+            }
+
+            /// <summary>
+            /// Name of the builder method that needed the id.
+            /// </summary>
+            public string Builder { get; }
+            /// <summary>
+            /// Name of the context set in which the id was looked up.
+            /// </summary>
+            public string Lookup { get; }
+            /// <summary>
+            /// The id itself, as text, because the lookups do not all share one key type.
+            /// </summary>
+            public string Id { get; }
+        }
         #endregion
 
         #region Constructors
@@ -46,6 +84,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the ids that found no match in the builder calls made since the last call of
+        /// this method, and forgets them. The entries are complete as soon as a builder's task has
+        /// finished, whether or not its result has been enumerated. Their order is not specified.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> TakeUnresolvedReferences()
+        {
+            var taken = _unresolvedReferences
+                .Select(p => new UnresolvedReference(p.Builder, p.Lookup, p.Id))
+                .ToList();
+            _unresolvedReferences.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Records every id that the loaded lookup cannot translate. The builder name is filled in
+        /// by the compiler with the name of the calling method.
+        /// </summary>
+        private void RecordUnresolved<TKey, TValue>(
+            string lookup,
+            IEnumerable ids,
+            IReadOnlyDictionary<TKey, TValue> resolved,
+            [CallerMemberName] string builder = null)
+        {
+            // OfType unwraps nullable ids and skips nulls. A null id means that the item has no
+            // such reference, so it is not an unresolved one.
+            foreach (var id in ids.OfType<TKey>())
+            {
+                // A row that was found but holds no server id or sync GUID counts as unresolved,
+                // because the DTO gets null for it as well.
+                if (!resolved.TryGetValue(id, out var value) || value == null)
+                {
+                    _unresolvedReferences.Add((builder, lookup, id.ToString()));
+                }
+            }
+        }
 
         /// <summary>
         /// Every worker, account, category and shift reference becomes a server id or a sync GUID.
@@ -92,12 +167,20 @@
             var accounts = await accountsTask;
             var categories = await categoriesTask;
 
+            // Compared here and not in the Select, which runs again on each enumeration.
+            RecordUnresolved(nameof(DbContextBase.Workers), workerIds, workers);
+            RecordUnresolved(nameof(DbContextBase.Accounts), accountIds, accounts);
+            RecordUnresolved(nameof(DbContextBase.PaymentTransactionCategories), categoryIds, categories);
+            RecordUnresolved(nameof(QueueConfigDbContext.WorkerShifts), workerShiftsIds, workerShiftsSyncs);
+            RecordUnresolved(nameof(QueueConfigDbContext.Prepayments), prepaymentsIds, prepayments);
+            RecordUnresolved(nameof(QueueConfigDbContext.OrderReturns), orderReturnsIds, orderReturns);
+
             return items
                 .Select(item =>
                 {
                     var dto = item.MapAccountTransaction();
                     // Either a null local id or a worker absent from the lookup yields a null
-                    // server id.
+                    // server id. Only the absent worker has been recorded as unresolved.
                     dto.WorkerId = item.WorkerId != null && workers.TryGetValue(item.WorkerId.Value, out var _workerId) ? _workerId : null;
                     dto.WorkerUpdatedId = item.WorkerUpdatedId != null && workers.TryGetValue(item.WorkerUpdatedId.Value, out var _workerUpdateId) ? _workerUpdateId : null;
                     dto.CanceledWorkerId = item.CanceledWorkerId != null && workers.TryGetValue(item.CanceledWorkerId.Value, out var _canceledWorkerId) ? _canceledWorkerId : null;
@@ -150,13 +233,18 @@
             var categories = await categoriesTask;
             var accounts = await accountsTask;
 
+            RecordUnresolved(nameof(DbContextBase.Workers), workerIds, workers);
+            RecordUnresolved(nameof(DbContextBase.PaymentTransactionCategories), categoryIds, categories);
+            RecordUnresolved(nameof(DbContextBase.Accounts), accountIds, accounts);
+            RecordUnresolved(nameof(QueueConfigDbContext.AccountTransactions), transactionIds, transactions);
+
             return items
                 .Select(item =>
                 {
                     var dto = item.MapAccountTransactionHistory();
                     dto.WorkerServerId = item.WorkerId != null && workers.TryGetValue(item.WorkerId.Value, out var _workerId) ? _workerId : null;
                     dto.WorkerUpdatedServerId = item.WorkerUpdatedId != null && workers.TryGetValue(item.WorkerUpdatedId.Value, out var _workerUpdatedId) ? _workerUpdatedId : null;
-                    // A category that is not found maps to 0.
+                    // A category that is not found maps to 0. Its id has been recorded above.
                     dto.PaymentTransactionCategoryItemServerId = categories.TryGetValue(item.PaymentTransactionCategoryItemId, out var categoryId) ? categoryId : 0;
                     // A null account stays null, but an account id that is not in the lookup
                     // becomes 0. For example, AccountId 9 with no loaded row gives 0, where the
@@ -208,6 +296,10 @@
                 SyncId = f.SyncId
             }).ToList();
 
+            // Recorded before the deferred item projection runs, so that a missing worker is known
+            // even when the indexer below throws.
+            RecordUnresolved(nameof(DbContextBase.Workers), workerIds, workersIdList);
+
             // The pre-order items come first, and the prepayments follow after the item DTOs. The
             // indexer throws KeyNotFoundException if an item's worker was not among the
             // workers loaded above.
@@ -230,7 +322,9 @@
         /// <summary>
         /// Each return's order worker, products, ingredients and warehouses are resolved with
         /// dictionary indexers, so any missing key throws KeyNotFoundException when the result is
-        /// enumerated. Lines and IngredientLines stay deferred inside each DTO.
+        /// enumerated. By then all missing ids are recorded, so
+        /// <see cref="TakeUnresolvedReferences"/> can still name them. Lines and IngredientLines
+        /// stay deferred inside each DTO.
         /// </summary>
         public async Task<IEnumerable<IDto>> BuildOrderReturn(IEnumerable<OrderReturn> items)
         {
@@ -256,6 +350,19 @@
             var workersIdList = await workersIdListTask;
             var productsIdList2 = await productsIdListTask;
 
+            RecordUnresolved(nameof(DbContextBase.Workers), workersId, workersIdList);
+            RecordUnresolved(nameof(DbContextBase.Products), productsIdList, productsIdList2);
+            RecordUnresolved(nameof(DbContextBase.Ingredients), ingredientsIdList, ingredients);
+            // Product lines and ingredient lines reach the same warehouse map by different paths.
+            RecordUnresolved(
+                nameof(QueueConfigDbContext.Warehouses),
+                items.SelectMany(p => p.Lines).Select(p => p.WarehouseId),
+                warehouses);
+            RecordUnresolved(
+                nameof(QueueConfigDbContext.Warehouses),
+                items.SelectMany(p => p.IngredientLines).Select(p => p.IngredientWarehouse.WarehouseId),
+                warehouses);
+
             // UserId is the server id of the order's worker. OrderId is taken from the order's
             // ServerId as stored.
             return items.Select(p => new OrderReturnDto
